A clone parent is exposed only as separate identifiers and names, so anyone who wants to show which volume and snapshot a clone comes from must join them by hand and handle missing ones each time. Offer read-only display texts on VolumeCloneParentAttributes: VolumeReference ("vserver:volume", or just the volume name), SnapshotReference (the snapshot name) and ParentReference ("vserver:volume (snapshot)"). When a volume name is missing, show the uuid, dsid or msid, in that order; for a snapshot, its id. Label such fallbacks with their element name. Give null when nothing is known. The XML must stay as it is.

The class carries what the filer says about a clone's parent, and it carries it in pieces. SnapshotName and VserverName each convert a value to the string type and store it in a field of their own, and the field comments describe the name and uuid in the same way. Nothing in these places puts the pieces together, so the answer to "what was this cloned from?" is always left to whoever reads the object.

That matters because the pieces mean little alone. A volume name is normally only unique within its vserver, and a snapshot name only within its volume. A report column that shows just the name field can print the same text for two different parents. To get it right, a caller has to read three properties typed as object, convert them, choose separators and decide what to do about gaps.

The gaps are the awkward part. Each field can be unset independently, and a reply restricted to a few attributes probably brings back only some of them. The class then still holds a usable identifier, such as the uuid or the dsid, but a caller who only joins names produces a stray colon or an empty cell. The fallback belongs here, next to the fields and their Specified flags, because this is the one place that knows which values are present.

I want three texts and not one. VolumeReference answers for the volume, SnapshotReference for the snapshot, and ParentReference joins the two. A table with separate columns needs the first two, and a single-line message needs the last. Building the last from the other two also means the fallback rules exist once each and the combined text cannot drift away from its parts.

Properties suit this better than a method with format arguments. The class is a bag of properties already, and tools that select or display members by name work on properties directly. Replacing Name with a qualified value is out of the question: that property is the stored name and is mapped to XML, so changing what it returns would change what goes over the wire.

The XML side needs care. The serializer passes over a public string property with no setter anyway, but NcController shows how this class marks a member that is not part of the element: it carries XmlIgnore. I put the same attribute on all three, so the intent is explicit and stays true even if somebody later adds a setter. No element name, stored value or setter changes, so a parent that is serialized today gives the same document afterwards.

Take a full parent: vserver name "vs1", name "vol1", snapshot name "daily.0". Today the caller gets those three values from three properties and nothing more. With the new members VolumeReference gives "vs1:vol1", SnapshotReference gives "daily.0", and ParentReference gives "vs1:vol1 (daily.0)". If the vserver name is absent, VolumeReference gives "vol1" with no leading colon, which is still the most useful thing that can be said.

Now take a sparse one: no name, no uuid, a dsid of 1026 with its flag set, and a snapshot id of 12 with its flag set. Today every name property is empty and the caller has to know to look at the numbers. The new VolumeReference gives "dsid 1026", SnapshotReference gives "snapshot-id 12", and ParentReference gives "dsid 1026 (snapshot-id 12)". The label is there because a bare 1026 could be mistaken for a volume name, and using the element name means the reader can find the same value in the raw reply.

The order of the volume fallbacks is deliberate. The uuid comes first because it is the most specific. The dsid comes before the msid because, as I understand the platform, an msid can be shared by a volume and its mirrors while a dsid belongs to one volume. I do not add the vserver name to an identifier: once the name is gone, the identifier already says which volume is meant, and a mixed form such as "vs1:dsid 1026" would look like a path that it is not.

For the three decimal values I consult the Specified flag and not only the field. The flag is what decides whether the element is written, so a number whose flag is off counts as absent for XML, and the display text should agree with that. The flags are public and can be switched on without a value, so the text helper still has to cope with a null field behind a true flag. It does, by returning null, and the next candidate is tried.

The fields are objects, so I convert with Convert.ToString and the invariant culture. A direct cast to string would be fragile for the decimals and would rely on exactly what UpdateOntapiValueField stores, which I would otherwise have to check. Convert.ToString turns a null object into an empty string, so one length test covers both null and empty. The invariant culture keeps an id from being rendered differently from one workstation to another.

When only the snapshot is known, ParentReference returns it still in parentheses, for example "(daily.0)". I prefer that to the bare name, because the parentheses are what tells a reader that the text is a snapshot and not a volume. When nothing is known at all, every member returns null and not an empty string, so a caller can test for absence in the usual way and can tell it from a real text.

Existing callers should not notice a difference in what they read now. The efficiency code only checks that a volume's clone attributes and their parent attributes are non-null, and VolumeCloneAttributes simply holds an instance of this type. One visible effect remains: anything that lists every public property will now show three more. Since the class is partial and derives from NaSerializable, it is worth confirming that no other part uses these names and that the base does not walk properties without honouring XmlIgnore.

Tests should pin down the full form, the form without a vserver, each step of the volume fallback in order, the snapshot id fallback, the snapshot-only form and the null result for an empty object. One case should turn DsidSpecified off after setting a dsid and expect the msid to be used. Another should serialize a filled instance and check that none of the three member names appears in the document, because that is the promise a later change is most likely to break. The comments on the name and snapshot id fields, and the one at the top about what is excluded from XML, also need to mention the new use.

@@ -4,6 +4,8 @@
  * OntapiUtils.UpdateOntapiValueField with a target type, and the three Decimal setters pass their
  * Specified flag to that same call, so the flag XmlSerializer checks is set with the value.
  * NcController is excluded from XML, and no code in this class reads or writes it.
+ * VolumeReference, SnapshotReference and ParentReference are display texts worked out from the
+ * stored fields on each read. They are excluded from XML as well.
  */
 namespace DataONTAP.C.Types.Volume 
 {
@@ -40,12 +42,14 @@
 
         /// <summary>
         /// Name, snapshot name, uuid and vserver name are string fields whose output depends only
-        /// on the stored field.
+        /// on the stored field. The display references prefer the names, and show the uuid only when
+        /// no volume name is stored.
         /// </summary>
         private object NameField;
 
         /// <summary>
-        /// Decimal value paired with SnapshotIdSpecified.
+        /// Decimal value paired with SnapshotIdSpecified. SnapshotReference shows it when no snapshot
+        /// name is stored.
         /// </summary>
         private object SnapshotIdField;
 
@@ -100,6 +104,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// The parent volume as one display text: "vserver:volume", or the volume name alone when no
+        /// vserver name is stored. Without a volume name it is the first stored identifier out of
+        /// uuid, dsid and msid, labelled with its element name. Null when none of them is stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string VolumeReference {
+            get {
+                string name = GetFieldText(this.NameField);
+                if (name != null) {
+                    string vserver = GetFieldText(this.VserverNameField);
+                    return vserver == null ? name : vserver + ":" + name;
+                }
+
+                // A number counts as stored only while its Specified flag is set, as it does for XML.
+                return GetLabelledText("uuid", this.UuidField)
+                    ?? GetLabelledText("dsid", this.DsidSpecified ? this.DsidField : null)
+                    ?? GetLabelledText("msid", this.MsidSpecified ? this.MsidField : null);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("snapshot-id")]
         public object SnapshotId {
@@ -124,6 +150,18 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.SnapshotNameField);
             }
         }
+
+        /// <summary>
+        /// The parent snapshot as one display text: its name, or the labelled snapshot-id when no name
+        /// is stored. Null when neither is stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string SnapshotReference {
+            get {
+                return GetFieldText(this.SnapshotNameField)
+                    ?? GetLabelledText("snapshot-id", this.SnapshotIdSpecified ? this.SnapshotIdField : null);
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("uuid")]
@@ -148,5 +186,40 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverNameField);
             }
         }
+
+        /// <summary>
+        /// VolumeReference followed by SnapshotReference in parentheses, as in
+        /// "vserver:volume (snapshot)". A missing half is left out; null when both are missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ParentReference {
+            get {
+                string volume = this.VolumeReference;
+                string snapshot = this.SnapshotReference;
+                if (snapshot == null) {
+                    return volume;
+                }
+
+                // The parentheses stay without a volume, so the text still reads as a snapshot.
+                string suffix = "(" + snapshot + ")";
+                return volume == null ? suffix : volume + " " + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Culture-independent text of a stored field, or null when the field is null or empty.
+        /// </summary>
+        private static string GetFieldText(object value) {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Text of a stored identifier preceded by its element name, or null when it has no text.
+        /// </summary>
+        private static string GetLabelledText(string label, object value) {
+            string text = GetFieldText(value);
+            return text == null ? null : label + " " + text;
+        }
     }
 }
